Shop items can only be listed in one order: locked items last, then by type, currency and price. A screen that wants cheapest first, most expensive first, most recently unlocked first, or the player's own items first has to write its own comparison and repeat the rule for locked items. Items that match on every criterion also have no settled order between them. Offer these extra orders alongside the existing one, make each of them repeatable, and let the player level be supplied so that a list can be prepared for any level. Existing sorting must give exactly the results it gives today.

Ordering for display lives entirely in CompareTo. It reads the player's level, compares unlock levels if either item is above that level, and when that ties it goes on to the runtime type name, then the currency name, then Cost. That is a sensible default for a mixed shelf, but it is the only order the class offers, and nothing in it can be chosen from outside.

The need comes from how the rules are packed together. The part any shop list probably wants, that locked items sit behind unlocked ones in the order they will become available, is nested in the same block as the type and currency checks. A screen that wants cheapest first cannot borrow the first half and replace the second. It has to copy the level check, and a copy of a condition like that drifts easily, for example by using a less-or-equal where the present code has a strict less-than.

So I want to pull the steps apart and let the caller pick an order. CompareTo keeps its signature and its meaning: null still gives 1, something that is not an ItemData still reaches the throwing branch, and the level still comes from the PlayerLevelManager. It then asks CompareForDisplay for the Default order. Everything that sorts items through IComparable today takes that path and gets the same sign for every pair.

One alternative is a static setting on ItemData that CompareTo consults. It would need no new class, but it would make the result of a plain sort depend on whichever screen ran last, which is a poor bargain for code that several screens probably share. Another is a separate comparer per order. That repeats the lock rule or needs a base class to hold it, and the orders differ in only one step. A DisplayOrder enum plus a single ItemDataComparer keeps the shared steps in one place and works with the standard List and Array sorting.

The lock rule moves into CompareLock without changing its condition. An item is locked when playerLevel is strictly less than unlockAtLevel, so an item at level 5 is open to a player at level 5. If either item is locked the unlock levels are compared, otherwise the step ties. That is also a consistent ordering across three or more items, because every locked level is above the player's level and every open one is at or below it, so mixed pairs always put the open item first.

Take a player at level 5 and four items in the one currency: a SkillData at unlock level 1 costing 50, a JumpData at level 2 costing 120, a JumpData at level 3 costing 300, and a JumpData at level 8 costing 10. Under the present lines the first three tie on the level check and fall to the type name, so the list reads 120, 300, 50, and then the locked item at 10. Under the new lines the Default order gives that same list, since the type name is still checked before the price.

With PriceAscending the same four items read 50, 120, 300 and then 10. The cheapest item is still last because it is locked, and that is deliberate: a shelf that opens with things the player cannot buy yet is not what somebody sorting by price wants. PriceDescending gives 300, 120, 50, 10. NewestUnlocked compares unlock levels downwards among the open items, so it gives levels 3, 2, 1 and then 8, which is 300, 120, 50, 10 for this particular set as well.

Price is compared inside a currency, not across currencies. The existing chain already compares the currency name before Cost, and an amount in one currency says nothing about an amount in another. ComparePrice therefore settles the currency first and reverses only the cost when a descending order is asked for. The Default order uses the same helper in its ascending form, so the currency check exists once and still compares enum names instead of values.

OwnedFirst is the one order where something comes ahead of the lock rule. An item can plausibly be owned while the player is below its unlock level, for instance if it was granted as a reward, and hiding it at the far end would defeat the purpose of the order. The group is compared first, and only within a group do locked items go last. The group comes from ItemState as DisplayRank: 0 when equiped, 1 when owned, 2 otherwise. An equiped item that lacks the owned flag still ranks 0, because what the player is wearing is the thing they look for first.

Ties deserve care. The standard sorts are not stable, so two items that compare as 0 can swap places between one opening of a screen and the next. For the new orders I fall back to type, currency and cost, and finally to the ID. An ID carries no meaning to a player, but it is fixed per item, which is all a tie-break has to be. Two assets that somehow share an ID would still tie, and I accept that, since duplicate IDs are a problem of their own.

I leave the Default order without that last step. Adding it would make CompareTo return something other than 0 for pairs that are equal today, and a caller might treat 0 as the same place on the shelf. The request is for existing results to stay put, so CompareForDisplay stops after the cost when the order is Default.

The comparer takes the player level once, when it is built. That removes a manager lookup per comparison, but the better reason is that one sort then sees one level throughout. The cost is that a screen has to build a fresh comparer after a level up, which the summary comment says. The second constructor accepts a level directly, so a list can be prepared for a level the player has not reached, and it needs no PlayerLevelManager instance. The shorter constructor does need one, just as CompareTo does.

Missing entries in a list are handled in the comparer itself, because CompareForDisplay reads the other item's fields straight away. A null goes first, which matches CompareTo seen from the other side, where a real item compared with null gives 1. Two nulls tie. Unity's equality also counts a destroyed asset as null, so such an entry goes to the front as well and its fields are never read.

Tests should pin the Default order first: open against locked, two locked items at different levels, and two open items at levels 3 and 4 that fall through to the type name. After that each new order needs the four-item example above, the boundary where the player's level equals the unlock level, and an owned but locked item leading under OwnedFirst. For the tie-break, sorting the same otherwise equal items from two different starting arrangements should give one result. Passing the level explicitly keeps most of those cases free of the level manager, though Cost probably still wants checking with an inventory present.

@@ -4,7 +4,8 @@
  * 16-byte ID, and the ID setter puts that same array into both states. Cost scales value by the
  * inventory's mainCost unless fixedValue is set. CompareTo sorts items for display: by unlock
  * level while either item is still locked, then by runtime type name, then by currency name, then
- * by Cost.
+ * by Cost. ItemDataComparer sorts by any other DisplayOrder, such as by price or owned items
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     public enum Type
     {
       HAT, SKILL, PROJECTILE, JUMP, BOOSTER
+    }
+
+    /// <summary>
+    /// The orders in which a screen can list items. Every order except Default settles ties by type
+    /// name, currency name, cost and finally ID, so only items with the same ID compare as equal.
+    /// </summary>
+    public enum DisplayOrder
+    {
+      // The order of CompareTo.
+      Default,
+      // Cheapest first within a currency, locked items last.
+      PriceAscending,
+      // Most expensive first within a currency, locked items last.
+      PriceDescending,
+      // Highest unlock level the player has reached first, locked items last.
+      NewestUnlocked,
+      // Equiped items, then owned ones, then the rest. Locked items are last within each group.
+      OwnedFirst
     }
 
     #endregion Enums
@@ -101,6 +120,15 @@
     #region Methods
 
     /// <summary>
+    /// Only the level counts here; the unlocked flag of the states is not read. An item at level 5
+    /// is open to a player at level 5.
+    /// </summary>
+    public bool IsLockedAt(int playerLevel)
+    {
+      return playerLevel < unlockAtLevel;
+    }
+
+    /// <summary>
     /// Each part is placed at the bone named after its attachment and parented to it so that it
     /// follows the bone. Parts whose bone is missing are skipped, so the list holds only what was
     /// spawned.
@@ -122,6 +150,10 @@
       return spawned;
     }
 
+    /// <summary>
+    /// Compares in DisplayOrder.Default at the player's present level. Use an ItemDataComparer for
+    /// another order or another level.
+    /// </summary>
     public int CompareTo(object obj)
     {
       if (obj == null) return 1;
@@ -129,35 +161,9 @@
       ItemData otherItem = obj as ItemData;
       if (otherItem != null)
 			{
-				int comparison = 0;
 				// Needs a PlayerLevelManager instance.
 				int playerLevel = Manager<PlayerLevelManager>.Instance.PlayerLevel;
-				// With the player at level 5, items at levels 3 and 8 compare 3 against 8, so the
-				// locked item sorts after. Items at levels 3 and 4 tie here and fall through to
-				// the type check.
-				if (playerLevel < otherItem.unlockAtLevel || playerLevel < unlockAtLevel)
-				{
-					comparison = unlockAtLevel.CompareTo(otherItem.unlockAtLevel);
-				}
-				else
-				{
-					comparison = 0;
-				}
-
-				if (comparison == 0)
-				{
-					comparison = (GetType().ToString()).CompareTo(otherItem.GetType().ToString());
-					if (comparison == 0)
-					{
-						// Compares enum names, not enum values.
-						comparison = currency.ToString().CompareTo(otherItem.currency.ToString());
-						if (comparison == 0)
-						{
-							// try to compare price
-							comparison = Cost.CompareTo(otherItem.Cost);
-						}
-					}
-				}
+				int comparison = CompareForDisplay(otherItem, DisplayOrder.Default, playerLevel);
 				return comparison;	
       }
       else
@@ -167,7 +173,101 @@
       }
     }
 
+    /// <summary>
+    /// Negative when this item is listed before otherItem, which must not be null.
+    /// </summary>
+    public int CompareForDisplay(ItemData otherItem, DisplayOrder order, int playerLevel)
+    {
+      int comparison = 0;
+
+      // The group goes ahead of the lock rule, so an owned item leads even while it is locked.
+      if (order == DisplayOrder.OwnedFirst)
+        comparison = currentState.DisplayRank.CompareTo(otherItem.currentState.DisplayRank);
+
+      if (comparison == 0)
+        comparison = CompareLock(otherItem, playerLevel);
+
+      if (comparison == 0)
+      {
+        switch (order)
+        {
+          case DisplayOrder.PriceAscending:
+            comparison = ComparePrice(otherItem, false);
+            break;
+          case DisplayOrder.PriceDescending:
+            comparison = ComparePrice(otherItem, true);
+            break;
+          case DisplayOrder.NewestUnlocked:
+            comparison = otherItem.unlockAtLevel.CompareTo(unlockAtLevel);
+            break;
+        }
+      }
+
+      if (comparison == 0)
+        comparison = (GetType().ToString()).CompareTo(otherItem.GetType().ToString());
+
+      if (comparison == 0)
+        comparison = ComparePrice(otherItem, false);
+
+      // Sorting is not stable, so the ID settles what is left. Default keeps its ties.
+      if (comparison == 0 && order != DisplayOrder.Default)
+        comparison = ID.CompareTo(otherItem.ID);
+
+      return comparison;
+    }
+
+    private int CompareLock(ItemData otherItem, int playerLevel)
+    {
+      // With the player at level 5, items at levels 3 and 8 compare 3 against 8, so the locked
+      // item sorts after. Items at levels 3 and 4 tie here.
+      if (IsLockedAt(playerLevel) || otherItem.IsLockedAt(playerLevel))
+        return unlockAtLevel.CompareTo(otherItem.unlockAtLevel);
+
+      return 0;
+    }
+
+    private int ComparePrice(ItemData otherItem, bool descending)
+    {
+      // Compares enum names, not enum values. Costs only compare within one currency.
+      int comparison = currency.ToString().CompareTo(otherItem.currency.ToString());
+      if (comparison != 0)
+        return comparison;
+
+      return descending ? otherItem.Cost.CompareTo(Cost) : Cost.CompareTo(otherItem.Cost);
+    }
+
     #endregion Methods
+  }
+
+  /// <summary>
+  /// Sorts items in one DisplayOrder, for use with List.Sort or Array.Sort. The player level is
+  /// read once, when the comparer is made, so make a new one after a level up.
+  /// </summary>
+  public class ItemDataComparer : IComparer<ItemData>
+  {
+    private readonly ItemData.DisplayOrder order;
+    private readonly int playerLevel;
+
+    // Needs a PlayerLevelManager instance.
+    public ItemDataComparer(ItemData.DisplayOrder order)
+      : this(order, Manager<PlayerLevelManager>.Instance.PlayerLevel)
+    {
+    }
+
+    public ItemDataComparer(ItemData.DisplayOrder order, int playerLevel)
+    {
+      this.order = order;
+      this.playerLevel = playerLevel;
+    }
+
+    public int Compare(ItemData a, ItemData b)
+    {
+      // Null sorts first, as in CompareTo. Unity's == counts destroyed items as null too.
+      if (a == null || b == null)
+        return (a != null).CompareTo(b != null);
+
+      return a.CompareForDisplay(b, order, playerLevel);
+    }
   }
 
   [System.Serializable]
@@ -199,6 +299,21 @@
       owned = state.owned;
       equiped = state.equiped;
       quantity = state.quantity;
+    }
+
+    /// <summary>
+    /// The group for DisplayOrder.OwnedFirst, lowest first: 0 when equiped, even if owned is not
+    /// set, 1 when owned, 2 otherwise.
+    /// </summary>
+    public int DisplayRank
+    {
+      get
+      {
+        if (equiped)
+          return 0;
+
+        return owned ? 1 : 2;
+      }
     }
 
     public override bool Equals(object obj)
